FemGap reports text for indexes it says it does not have. With IsAdaptive and HasCsys both off, the property counts eleven fields, yet asking for index 11 returns the Max Penetration name and its stored number. Similar leaks occur with only one flag on, where values that are switched off can still be read just past the end. A negative index makes GetFieldName throw, while GetFieldValue returns an empty string. Any index outside the visible fields should give an empty name and an empty value. Names, values and order of visible fields must stay as they are.

FemGap presents its parameters as an indexed list whose length varies. Eleven base values are always there, IsAdaptive adds three, and HasCsys adds one coordinate-system value. FieldCount follows the flags because it reads _parameters.Count on each access. The two lookups, GetFieldName and GetFieldValue, are meant to follow the same layout, and they do so through MapIndex.

The trouble is that MapIndex knows only one exception. When the gap is not adaptive, has a coordinate system and the index is exactly 11, it answers 14. Every other index passes through unchanged, whether or not that index is visible. After that, GetFieldName tests only against ValueNames.Length, and GetFieldValue switches over all fifteen slots. Neither of them asks whether the slot they land on is currently switched on.

The simplest failing case is a gap with both flags off and MaxPenetration set to 2.5. Its visible indexes are 0 to 10. At present GetFieldName(11) returns "Max Penetration" and GetFieldValue(11) returns the formatted 2.5, although the gap is not adaptive and that number has no meaning for it. Indexes 12, 13 and 14 leak in the same way. With the new lookup, all four give an empty string from both methods.

The second case is a non-adaptive gap with HasCsys on and Csys equal to 7. Index 11 correctly gives "Orientation Csys" and "7" today. But index 12 gives "Max Abjustment Ratio", and index 14 gives "Orientation Csys" and "7" a second time. Afterwards index 11 still gives the same pair, and 12 onwards is empty. An adaptive gap without a coordinate system has the mirror problem: index 14 lies past its fourteen fields, but still yields the coordinate-system name and id.

Negative indexes show a different inconsistency. GetFieldName(-1) passes the upper-bound test and then indexes the array with -1, which throws IndexOutOfRangeException. GetFieldValue(-1) falls into the default branch and returns an empty string. For an index above the full layout both methods already return empty, so the convention for "no such field" is clear, and the negative case of GetFieldName should join it.

One possible repair is a bounds check at the top of MapIndex against FieldCount, returning -1 when the index is outside. That would stop the leaks, but it would leave the layout spread over three spots that must agree by position: the name array, the special case for 11 and 14, and the numbered switch. The leak exists precisely because the visibility rule lives in a single hard-coded index pair and nowhere near the fields it concerns. I would rather attach the rule to each field.

So I make one table whose entries each carry a name, a way to produce the text, and an optional condition for being shown. The base fields have no condition, the three adaptive ones depend on IsAdaptive, and the coordinate system depends on HasCsys. FindField walks the table, skips hidden entries, and returns the entry at the requested visible position, or null when there is none. The shift from 11 to 14 then needs no special mention, since skipping the three adaptive entries produces it.

The formatting has to stay identical. Each of the fourteen numeric values goes through CategorySettings.ConvertAndFixIfZero with ResultGroup.None and false, so I put that call in one small static helper, and the table entries use it. The coordinate system is still plain Csys.ToString(). The name strings are kept letter for letter, including "Inital Gap" and "Max Abjustment Ratio". They look like misspellings, but something may match on them, and correcting them is a separate decision.

Null parameters need some care. MapIndex explicitly tolerates them, so GetFieldName on such a gap returns names from the full layout today, while GetFieldValue fails on the first property access for any of the fifteen slots. I do not want to alter that here. FindField therefore treats every entry as shown when _parameters is null: names still resolve from 0 to 14, and values still fail with the same NullReferenceException. Edit can carry a null across from its source, so this state can really arise.

There is a small trap in GetFieldValue. Writing it as a null-conditional call followed by an empty-string fallback would also replace a null coming back from the formatter. I have no reason to think the formatter returns null, but an explicit test on the field keeps the two situations apart and passes the formatter's result on untouched. For GetFieldName the shorter form is safe, because the names are literals.

FieldCount can stay as it is. It takes its number from the parameters, and the header describes that number as eleven, plus three, plus one, which is exactly what the conditions in the table add up to. This does leave the count and the table as two statements of one rule, so a test should tie them together. Folding the count into the table would make the parameters class depend on the property class, and the defect does not call for that.

As for callers, both the entity reader and the FemProperty code construct a FemGap from a FemGapParameters object, and the constructor keeps its signature and behaviour. A loop bounded by FieldCount sees exactly what it sees today. The only code that could notice is code that reads past the count, or relies on the exception for a negative index. That is probably nobody, but a quick search for fixed indexes used with these two methods is worth doing.

The cost is negligible. The table is static and built once, its lambdas capture nothing, and a lookup visits at most fifteen entries. FindField reads the flags on each call, so switching IsAdaptive or HasCsys on the parameters takes effect at once, just as it does for FieldCount. The header and the comment above the old name array both refer to MapIndex, so they need new wording along with the code.

Tests should run over the four flag combinations with distinct values in every parameter. For each one, walking from 0 to FieldCount - 1 should give the expected names in order with matching values, which pins the alignment and the count together. Then FieldCount, index 14 where it is not visible, and -1 should all return empty strings from both methods. A last case should toggle IsAdaptive on an existing gap and check that index 11 changes from empty to "Max Penetration" and back.

@@ -2,9 +2,9 @@
  * Describes a gap property whose values live in a separate FemGapParameters object instead of the
  * base Fields array, and shows them as an indexed list of names and display strings. The number of
  * visible fields depends on two flags. Eleven base values are always shown, IsAdaptive adds three
- * and HasCsys adds one coordinate-system value. GetFieldName and GetFieldValue both pass the
- * caller's index through MapIndex, so names and values stay aligned when the adaptive values are
- * absent. Clone and Edit give each instance its own copy of the parameters.
+ * and HasCsys adds one coordinate-system value. GetFieldName and GetFieldValue both look up the
+ * caller's index with FindField, so names and values stay aligned and an index outside the visible
+ * fields gives empty text. Clone and Edit give each instance its own copy of the parameters.
  */
 using System;
 using Entity.Settings;
@@ -41,23 +41,33 @@
         public override string EntityTypeDescription => Resources.Prop_Gap;
 
         /// <summary>
-        /// Names are in full-layout order. Slots 0 to 10 are always present, 11 to 13 only for
-        /// adaptive gaps, and 14 is the coordinate system. Indexes reach this array only after
-        /// MapIndex.
-        /// </summary>
-        private static readonly string[] ValueNames =
-        {
-            "Inital Gap", "Compression Stiffness", "Tension Stiffness", "Transverse Stiffness", "Y Friction Coefficient",
-            "Z Friction Coefficient", "Preload Force", "Normal X", "Normal Y", "Normal Z", "Width Or Area",
-            "Max Penetration", "Max Abjustment Ratio", "Min Penetration Ratio", "Orientation Csys"
+        /// The full layout in display order. An entry with a condition is visible only while the
+        /// parameters meet it. The conditions must add up to FemGapParameters.Count.
+        /// </summary>
+        private static readonly GapField[] GapFields =
+        {
+            new GapField("Inital Gap", p => FormatNumber(p.InitalGap)),
+            new GapField("Compression Stiffness", p => FormatNumber(p.CompressionStiffness)),
+            new GapField("Tension Stiffness", p => FormatNumber(p.TensionStiffness)),
+            new GapField("Transverse Stiffness", p => FormatNumber(p.TransverseStiffness)),
+            new GapField("Y Friction Coefficient", p => FormatNumber(p.YFrictionCoefficient)),
+            new GapField("Z Friction Coefficient", p => FormatNumber(p.ZFrictionCoefficient)),
+            new GapField("Preload Force", p => FormatNumber(p.PreloadForce)),
+            new GapField("Normal X", p => FormatNumber(p.NormalX)),
+            new GapField("Normal Y", p => FormatNumber(p.NormalY)),
+            new GapField("Normal Z", p => FormatNumber(p.NormalZ)),
+            new GapField("Width Or Area", p => FormatNumber(p.WidthOrArea)),
+            new GapField("Max Penetration", p => FormatNumber(p.MaxPenetration), p => p.IsAdaptive),
+            new GapField("Max Abjustment Ratio", p => FormatNumber(p.MaxAbjustmentRatio), p => p.IsAdaptive),
+            new GapField("Min Penetration Ratio", p => FormatNumber(p.MinPenetrationRatio), p => p.IsAdaptive),
+            new GapField("Orientation Csys", p => p.Csys.ToString(), p => p.HasCsys)
         };
 
         public override PropertyDimension Dimension => PropertyDimension.OneD;
 
         public override string GetFieldName(int index)
         {
-            index = MapIndex(index);
-            return index < ValueNames.Length ? ValueNames[index] : "";
+            return FindField(index)?.Name ?? "";
         }
 
         /// <summary>
@@ -67,62 +77,34 @@
         public override int FieldCount => _parameters.Count;
 
         /// <summary>
-        /// Turns a visible index into a slot of the full layout. A non-adaptive gap with a
-        /// coordinate system has a count of 12, so its last visible index, 11, maps to slot 14. In
-        /// every other case, including null parameters, the index passes through unchanged.
-        /// </summary>
-        private int MapIndex(int i)
-        {
-            // Without the adaptive fields, the csys field follows directly after index 10.
-            return _parameters != null && !_parameters.IsAdaptive && _parameters.HasCsys && i == 11 ? 14 : i;
+        /// Finds the field at a visible index, or null when the index is negative or past the last
+        /// visible field. Null parameters hide nothing, so the full layout applies to them.
+        /// </summary>
+        private GapField FindField(int index)
+        {
+            if (index < 0) return null;
+
+            foreach (var field in GapFields)
+            {
+                // Hidden fields take up no index, so the ones after them move forward.
+                if (_parameters != null && !field.IsShown(_parameters)) continue;
+                if (index == 0) return field;
+                index--;
+            }
+
+            return null;
         }
 
         public override string GetFieldValue(int i)
         {
-            // Slots 0 to 13 are doubles formatted with no result group. Slot 14 is the integer
-            // coordinate-system id as plain text, and any other slot gives an empty string.
-            switch (MapIndex(i))
-            {
-                case 0:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.InitalGap, ResultGroup.None, false);
-                case 1:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.CompressionStiffness, ResultGroup.None,
-                        false);
-                case 2:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.TensionStiffness, ResultGroup.None, false);
-                case 3:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.TransverseStiffness, ResultGroup.None,
-                        false);
-                case 4:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.YFrictionCoefficient, ResultGroup.None,
-                        false);
-                case 5:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.ZFrictionCoefficient, ResultGroup.None,
-                        false);
-                case 6:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.PreloadForce, ResultGroup.None, false);
-                case 7:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.NormalX, ResultGroup.None, false);
-                case 8:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.NormalY, ResultGroup.None, false);
-                case 9:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.NormalZ, ResultGroup.None, false);
-                case 10:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.WidthOrArea, ResultGroup.None, false);
-                case 11:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.MaxPenetration, ResultGroup.None, false);
-                case 12:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.MaxAbjustmentRatio, ResultGroup.None,
-                        false);
-                case 13:
-                    return CategorySettings.ConvertAndFixIfZero(_parameters.MinPenetrationRatio, ResultGroup.None,
-                        false);
-                case 14:
-                    return _parameters.Csys.ToString();
-
-                default:
-                    return "";
-            }
+            var field = FindField(i);
+            return field == null ? "" : field.GetText(_parameters);
+        }
+
+        // Gap values are shown with no result group.
+        private static string FormatNumber(double value)
+        {
+            return CategorySettings.ConvertAndFixIfZero(value, ResultGroup.None, false);
         }
 
         /// <summary>
@@ -153,6 +135,30 @@
             // Takes a copy rather than the reference, so later edits to either gap leave the other
             // untouched. A null parameter object on the source is carried over as null.
             this._parameters = source._parameters?.Clone();
+        }
+
+        /// <summary>
+        /// One entry of the layout: its name, its display text and when it is visible. An entry
+        /// without a condition is always visible.
+        /// </summary>
+        private sealed class GapField
+        {
+            private readonly Func<FemGapParameters, string> _text;
+            private readonly Func<FemGapParameters, bool> _shown;
+
+            public GapField(string name, Func<FemGapParameters, string> text,
+                Func<FemGapParameters, bool> shown = null)
+            {
+                Name = name;
+                _text = text;
+                _shown = shown;
+            }
+
+            public string Name { get; }
+
+            public bool IsShown(FemGapParameters parameters) => _shown == null || _shown(parameters);
+
+            public string GetText(FemGapParameters parameters) => _text(parameters);
         }
     }
 
